While a field is being set up, nothing outside it can tell how far along the setup is. Managers are brought up one after another, with the scene decoded in between, and this can take many frames, so a loading display has nothing to show. The order is also buried in a long run of near-identical wait loops, which makes it hard to read or extend safely.

Please let callers read a `StartupProgress` value on the field, from 0 to 1. Keep the setup order, the frame-budget behaviour and the moment the HUD appears exactly as they are.

InitializeProcess brings the field up in a strict sequence. It calls AddChildProcess for one manager, then spins on that manager's IsInitialized, yielding only when GameSystem.FrameTimeManager.IsOverflowFrameTime is true. That shape occurs for ten managers, and once more for the scene decode, which spins on Decoder.DecodeScene() instead.

The state of that sequence lives only in the position of the iterator. Nothing is stored when one loop ends and the next manager is added, so an outside reader has no number to ask for. That is the actual gap: the work is already split into clear stages, but the stages exist only as control flow.

The cheapest remedy would be a counter bumped after each of the eleven loops. I don't like it, because the total would have to be a separate constant kept in agreement by hand. Whoever inserts another manager would have to remember both the increment and the constant, and a slip would give a progress that stops short of 1 or runs past it.

So I turn the sequence into data. Each stage becomes a StartupStep with two delegates: Begin, which runs once, and IsFinished, which is polled. CreateStartupSteps builds the array, and InitializeProcess is left with one loop over it. The total is then simply the array's Length, and it cannot drift from the stages that really run.

A helper taking a child process and its number would look tidier, since most stages are the same apart from those two values. However, it has to name a parameter type that accepts every manager and exposes IsInitialized. ProcessBase is probably that type, but I would be inferring it. Lambdas keep each AddChildProcess call and each IsInitialized read bound exactly as they are today, and they also cover the decode, which is not a child process at all.

The decode needs a little care with its sense. The present loop goes on while DecodeScene returns true, whereas the new loop goes on while IsFinished returns false. The step therefore uses !Decoder.DecodeScene(), so a true result still means another round and the first false still ends the stage. The number of calls is the same, and the polling itself does the work, which deserves a comment because a predicate with side effects is surprising.

Order is the thing I must not disturb. The steps run as Box2D, field objects, animators, input, background, decode, physics, characters, object initialization, camera, registration of collected objects, and finally the effect manager. The numbers passed to AddChildProcess stay 1, 2, 3, 6, 8, 0, 5, 4, 7 and 9 in that running order. They do not match the running order today either, so I copy them and do not renumber anything.

Registering the collected effects and events sits between the camera stage and the effect manager, and it contains no waiting. I give it its own method, RegistCollectedObjects, with the two foreach loops untouched, and make it a step whose IsFinished is always true. Folding it into the effect manager's Begin would also work, but a separate entry shows in the table that registration comes before the effect manager is added.

The frame budget behaves as before. Inside a step the loop still checks the overflow flag only when the step is unfinished, and when a step finishes the next one begins at once with no check in between. Flattening everything into one poll per pass would have been shorter, but it could add a yield between two stages in a frame that is already over budget, and that would shift timing for no benefit.

StartupProgress divides the finished count by the array length. Before the process starts there is no array, so it returns 0. The count is reset by the loop's own initializer right after the array is built, with no yield between the two, so a second run of the initialization would also begin from 0. The cast to float comes before the division, otherwise every value below the end would truncate to 0.

Take a frame where the scene is still being decoded. Under the present lines five managers are up, the iterator is suspended inside the decode loop, and no caller can learn that. Under the new lines finishedStartupStepCount is 5 of 12 steps, so StartupProgress reads about 0.42. If the process is suspended waiting for the camera manager, nine steps are finished and the value is 0.75.

All steps weigh the same, so the value can sit still for several frames during a long decode and then jump over several quick managers. Weighting them would need measured costs I do not have, and the decoder's calls here give only a true or false. A value that never goes backwards during one run and ends at 1 is sufficient for a loading display, and the property's comment says plainly that steps count equally.

The HUD call stays after the whole sequence. With the last step finished the loop exits and SetVisible( true ) runs without another yield, so the progress reaches 1 in the same stretch of execution that shows the HUD. Other code already reads managers such as InputManager and CameraManager from the field; those are still created by CreateChildProcess before the first step begins, so their availability does not move.

A test should pin down the order and numbers of the AddChildProcess calls, with the decode after the background manager and before the physics one. It should also check that registration happens before the effect manager is added, that StartupProgress is 0 on a fresh field, never decreases while the process initializes, and is exactly 1 when the HUD is shown. A last case worth having is a manager that needs several polls, to confirm that the process yields only when the overflow flag is set.

@@ -5,6 +5,7 @@
  * Afterwards, each frame it checks for player death outside events. It also keeps a reference
  * count of events that pauses and resumes input. The shared SceneDecoder learns which component
  * types to collect, here and through AddDecoderType, before decoding starts.
+ * StartupProgress tells how much of the initialization sequence is finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,17 @@
 	/// </summary>
 	bool IsDebugMove;
 
+	/// <summary>
+	/// One stage of the initialization sequence. Begin runs once, then IsFinished is polled until
+	/// it returns true.
+	/// </summary>
+	class StartupStep {
+		public System.Action Begin;
+		public System.Func<bool> IsFinished;
+	}
+	StartupStep[] startupSteps;
+	int finishedStartupStepCount;
+
 	public MapChangeData mapChangeData {
 		get; set;
 	}
@@ -94,6 +106,14 @@
 		set { areaID = value; }
 	}
 	int areaID;
+
+	/// <summary>
+	/// How far the initialization sequence has got: 0 before it starts, 1 once every step is
+	/// finished. Steps count equally, however long each one takes.
+	/// </summary>
+	public float StartupProgress {
+		get { return startupSteps != null ? (float)finishedStartupStepCount / startupSteps.Length : 0.0f; }
+	}
 
 	/// <summary>
 	/// コンストラクタ.
@@ -117,85 +137,26 @@
 		// 子プロセスの追加.
 		CreateChildProcess();
 
-		// Box2DManagerの順番を保証する.
-		AddChildProcess( box2DManager, 1 );
-		// Busy-waits for initialization and yields only once the frame's time budget is exceeded,
-		// so several managers can finish within one frame; the same pattern repeats below.
-		while( !box2DManager.IsInitialized ) {
-			if( GameSystem.FrameTimeManager.IsOverflowFrameTime ) {
-				yield return null;
+		CreateStartupSteps();
+		for( finishedStartupStepCount = 0; finishedStartupStepCount < startupSteps.Length; finishedStartupStepCount++ ) {
+			var step = startupSteps[ finishedStartupStepCount ];
+			step.Begin();
+			// Busy-waits for the step and yields only once the frame's time budget is exceeded, so
+			// several steps can finish within one frame.
+			while( !step.IsFinished() ) {
+				if( GameSystem.FrameTimeManager.IsOverflowFrameTime ) {
+					yield return null;
+				}
 			}
 		}
-
-		AddChildProcess( fieldObjectManager, 2 );
-		while( !fieldObjectManager.IsInitialized ) {
-			if( GameSystem.FrameTimeManager.IsOverflowFrameTime ) {
-				yield return null;
-			}
-		}
-		AddChildProcess( animatorObjectManager, 3 );
-		while( !animatorObjectManager.IsInitialized ) {
-			if( GameSystem.FrameTimeManager.IsOverflowFrameTime ) {
-				yield return null;
-			}
-		}
-
-		AddChildProcess( inputManager, 6 );
-		while( !inputManager.IsInitialized ) {
-			if( GameSystem.FrameTimeManager.IsOverflowFrameTime ) {
-				yield return null;
-			}
-		}
-
-		AddChildProcess( backGroundManager, 8 );
-		while( !backGroundManager.IsInitialized ) {
-			if( GameSystem.FrameTimeManager.IsOverflowFrameTime ) {
-				yield return null;
-			}
-		}
-
-		// シーン上にあるオブジェクトの配置.
-		while( Decoder.DecodeScene() ) {
-			// DecodeScene is called until it returns false. It runs after the background manager
-			// and before the physics object manager, and the same frame budget decides when to
-			// yield.
-			if( GameSystem.FrameTimeManager.IsOverflowFrameTime ) {
-				yield return null;
-			}
-		}
-
-		// The physics, character, object-initialize and camera managers are added only after the
-		// scene is decoded.
-		AddChildProcess( physicsObjectManager, 0 );
-		while( !physicsObjectManager.IsInitialized ) {
-			if( GameSystem.FrameTimeManager.IsOverflowFrameTime ) {
-				yield return null;
-			}
-		}
-
-		AddChildProcess( characterManager, 5 );
-		while( !characterManager.IsInitialized ) {
-			if( GameSystem.FrameTimeManager.IsOverflowFrameTime ) {
-				yield return null;
-			}
-		}
-
-		AddChildProcess( objectInitializeManager, 4 );
-		while( !objectInitializeManager.IsInitialized ) {
-			if( GameSystem.FrameTimeManager.IsOverflowFrameTime ) {
-				yield return null;
-			}
-		}
-
-		AddChildProcess( cameraManager, 7 );
-		while( !cameraManager.IsInitialized ) {
-			if( GameSystem.FrameTimeManager.IsOverflowFrameTime ) {
-				yield return null;
-			}
-		}
-
-		// Effects and events found while decoding are registered before the effect manager is
-		// added.
+		// The HUD is shown only after every child process has initialized.
+		MainProcess.HudManager.SetVisible( true );
+	}
+
+	/// <summary>
+	/// Registers the effects and events found while decoding.
+	/// </summary>
+	private void RegistCollectedObjects() {
 		var effectObjectList = Decoder.GetCollectObjectList()[ typeof( EffectObject ) ];
 		foreach( var effect in effectObjectList ) {
 			FieldEffectManager.RegistEffectObject( effect );
@@ -205,15 +166,6 @@
 		foreach( var evnet in eventObjectList ) {
 			EventManager.RegistEvent( evnet as EventBase );
 		}
-
-		AddChildProcess( FieldEffectManager, 9 );
-		while( !FieldEffectManager.IsInitialized ) {
-			if( GameSystem.FrameTimeManager.IsOverflowFrameTime ) {
-				yield return null;
-			}
-		}
-		// The HUD is shown only after every child process has initialized.
-		MainProcess.HudManager.SetVisible( true );
 	}
 
 	/// <summary>
@@ -252,6 +204,32 @@
 
 		// Created here, but not added as a child process or registered with the decoder.
 		gameControlEffectManager = new GameControlEffectManager( inputManager, cameraManager );
+	}
+
+	/// <summary>
+	/// 初期化手順の生成. The steps run in the order listed here.
+	/// </summary>
+	private void CreateStartupSteps() {
+		startupSteps = new StartupStep[] {
+			// Box2DManagerの順番を保証する.
+			new StartupStep { Begin = () => AddChildProcess( box2DManager, 1 ), IsFinished = () => box2DManager.IsInitialized },
+			new StartupStep { Begin = () => AddChildProcess( fieldObjectManager, 2 ), IsFinished = () => fieldObjectManager.IsInitialized },
+			new StartupStep { Begin = () => AddChildProcess( animatorObjectManager, 3 ), IsFinished = () => animatorObjectManager.IsInitialized },
+			new StartupStep { Begin = () => AddChildProcess( inputManager, 6 ), IsFinished = () => inputManager.IsInitialized },
+			new StartupStep { Begin = () => AddChildProcess( backGroundManager, 8 ), IsFinished = () => backGroundManager.IsInitialized },
+			// シーン上にあるオブジェクトの配置.
+			// Polling does the work here: DecodeScene is called until it returns false.
+			new StartupStep { Begin = () => { }, IsFinished = () => !Decoder.DecodeScene() },
+			// The physics, character, object-initialize and camera managers are added only after the
+			// scene is decoded.
+			new StartupStep { Begin = () => AddChildProcess( physicsObjectManager, 0 ), IsFinished = () => physicsObjectManager.IsInitialized },
+			new StartupStep { Begin = () => AddChildProcess( characterManager, 5 ), IsFinished = () => characterManager.IsInitialized },
+			new StartupStep { Begin = () => AddChildProcess( objectInitializeManager, 4 ), IsFinished = () => objectInitializeManager.IsInitialized },
+			new StartupStep { Begin = () => AddChildProcess( cameraManager, 7 ), IsFinished = () => cameraManager.IsInitialized },
+			// Collected objects are registered before the effect manager is added.
+			new StartupStep { Begin = RegistCollectedObjects, IsFinished = () => true },
+			new StartupStep { Begin = () => AddChildProcess( FieldEffectManager, 9 ), IsFinished = () => FieldEffectManager.IsInitialized },
+		};
 	}
 
 	/// <summary>
